The overlay manager has no way to shut down as a whole. When the host is about to exit, or wants to start again from a clean state, it can only close widgets one by one. Even then, `CloseWidget` skips any window that is not visible.

Locked widgets stay on screen while the overlay is inactive, and their stopwatches keep running. That screen time is only reported when the window closes, so it is lost if the process exits first. The pin timer also keeps firing.

A single call should:
- close every registered window, shown or not,
- report every on-screen period that is still open,
- raise the closed event for each window,
- leave the manager in its initial inactive state.

Today the manager keeps a dictionary of overlay windows keyed by widget ID. An entry leaves that dictionary only through `OnCloseWidgetEvent`, which runs when a window's `Closed` event fires. The only public way to trigger that is `CloseWidget`, and it closes a window only when `IsVisible` is true. A window registered while the overlay was inactive has never been shown, so `CloseWidget` cannot remove it. It stays registered, `IsWidgetShown` keeps returning true for it, and `ShowWidget` with the same ID keeps returning null.

Screen time is the other half of the problem. Each window's `stopwatchGA` runs while the window is on screen. It is reported in two places:
- `HideAllWidgets` reports it when an unlocked window is hidden.
- `OnCloseWidgetEvent` reports it when a window closes with its stopwatch still running.

Locked windows are never hidden by `HideAllWidgets`, so their stopwatch runs straight through deactivation. The only point at which their time is ever sent is the close. If the host exits without closing them one by one, nothing is reported at all.

Take a concrete case. A locked widget is shown at activation, the user deactivates, and the widget stays pinned for 2400.4 seconds before the host shuts down. Under the present code no message is sent. Meanwhile the `DispatcherTimer` that `DeactiveAllWidgets` started keeps calling `ShowAllPinnedWidgets` every 3 seconds until the dispatcher dies.

What I want is one public teardown call, `CloseAllWidgets`, that:
- stops the pin timer,
- closes every registered window regardless of visibility or lock state,
- puts `_isActived` back to false, matching the state of a freshly constructed manager.

The reporting itself should not be duplicated inside this new method. Closing a window already routes through `OnCloseWidgetEvent`. That handler already removes the entry, reports a running stopwatch and raises `OverlayWindowClosed`. So the teardown only has to close each window, and every window gets exactly the treatment it would get from an individual close.

In the pinned example, closing the window stops its stopwatch at 2400.4 seconds. `Convert.ToInt64` rounds that to 2400, so `"2400"` goes out under the name `OverlayWidgetScreenTime_` plus the widget's ID. The host's `OverlayWindowClosed` subscriber prints the closed widget as it does today.

I considered widening `CloseWidget` to also close invisible windows. That would change the behaviour of an existing public call that the host already uses for a single widget. I would rather leave it exactly as it is and make the new call the one that ignores visibility.

I also considered reporting inside `CloseAllWidgets` before closing. That would mean a second copy of the stopwatch logic, and it would risk sending twice, because the close handler would see the stopwatch again. Since the handler stops the stopwatch before it reports, a window reports at most once whichever path reaches it first.

A second example shows that double counting cannot happen. An unlocked widget is on screen for 12.6 seconds when the user deactivates. `HideAllWidgets` stops its stopwatch and sends `"13"`. When `CloseAllWidgets` later closes it, the stopwatch is no longer running, so the close handler sends nothing more. A never-shown window likewise has a stopwatch that was never started, so closing it sends nothing. It simply leaves the dictionary and raises `OverlayWindowClosed`.

The sending code is currently written out twice, once in the close handler and once in `HideAllWidgets`. The two copies differ in a subtle way. The hide path reads the seconds before starting the task, because a quick re-activation restarts the stopwatch. The close path reads them inside the task. Both copies also dereference the nullable pipe field inside the lambda.

Because the teardown makes the close path a main reporting route rather than an occasional one, I want both paths to go through one helper, `ReportScreenTime`. It stops a running stopwatch, checks `IsServerExist`, reads the rounded seconds on the calling thread and hands them to `SendScreenTime`. That second helper captures the pipe in a local and fires the same `PerseusRevMsg` with `ShowGAInfo` and `Timeout.Infinite` on the thread pool, unawaited, exactly as now.

For symmetry, the two `Restart` calls go through a small `StartScreenTime` helper. That way every start and stop of the on-screen period lives in one place. The message name, the rounding and the fire-and-forget behaviour must not change, since the receiving side depends on them. The comment about ties to even moves with the rounding into the helper.

`CloseAllWidgets` needs care around mutation while iterating. Each `Close` raises `Closed` synchronously, and `OnCloseWidgetEvent` removes the entry from `_widgets`, so the loop runs over a copied `List<OverlayWindow>` of the values. I set `_isActived` to false before closing anything. If an `OverlayWindowClosed` subscriber reacts by calling `ShowWidget`, the new window is then registered but not shown, which is the normal inactive behaviour. It is also not in the snapshot, so it survives the teardown. That matches what I expect a host doing a deliberate re-registration to want.

A window that cancels its own close would stay registered. I leave it there rather than force-removing it behind its back, because the handler is the one place that keeps the dictionary and the reports consistent.

I am fairly confident, though it still has to be checked, that WPF raises `Closed` for a window closed before it was ever shown. That is what lets never-shown windows leave the dictionary here. If it does not, those windows simply stay registered as they do today.

The comments need adjusting too:
- The file header should describe the teardown.
- The constructor's remark that the timer runs until the next `ActiveAllWidgets` should also name `CloseAllWidgets` as a stopping point.

Existing callers keep working unchanged. The example program's calls to `ActiveAllWidgets`, `DeactiveAllWidgets`, `UpdateTransparencyAndColor` and `CloseWidget` still behave exactly as they do, and it can add `CloseAllWidgets` on exit if it wants.

A test should pin down several behaviours:
- After activation, deactivation and `CloseAllWidgets`, every window has raised `OverlayWindowClosed` once, `IsWidgetShown` is false for all of them, and `IsActived` is false.
- A locked window's time is sent once, at close.
- An unlocked window hidden by deactivation is not reported a second time at teardown.
- A window registered while inactive is removed without any report.
- A subsequent `ShowWidget` with a previously used ID returns a window again instead of null.

@@ -4,6 +4,10 @@
  * keeps locked windows on top. Each window's stopwatch times its on-screen period, and when an
  * unlocked window is hidden or a timed window closes, the whole seconds are sent over a pipe as an
  * OverlayGAArgs message.
+ *
+ * CloseAllWidgets tears the whole registry down: it stops the pin timer, closes every registered
+ * window whether it is shown, hidden or never shown, so each running stopwatch is reported once by
+ * the close path, and returns the manager to its initial inactive state.
  */
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using OMENOverlayLib.Utilities;
@@ -41,7 +45,7 @@
         {
             _widgets = new Dictionary<string, OverlayWindow>();
             // The timer is only configured here; it runs from DeactiveAllWidgets until the next
-            // ActiveAllWidgets.
+            // ActiveAllWidgets or CloseAllWidgets.
             _timerPinWidgets.Interval = TimeSpan.FromMilliseconds(3000);
             _timerPinWidgets.Tick += _timerPinWidgets_Tick;
 
@@ -98,7 +102,7 @@
                 // Showing first gives the window a handle to pass to ShowInactiveTopmost; the
                 // stopwatch then times this on-screen period.
                 WindowHelper.ShowInactiveTopmost(new WindowInteropHelper(w).Handle);
-                w.stopwatchGA.Restart();
+                StartScreenTime(w);
             }
             _widgets.Add(widget.ID, w);
             return w;
@@ -173,6 +177,33 @@
             _timerPinWidgets.Start();
         }
 
+        /// <summary>
+        /// Closes every registered overlay window, whether it is shown, hidden or has never been
+        /// shown, and leaves the manager inactive as if it had just been created. Each close goes
+        /// through OnCloseWidgetEvent, so every window still on screen reports its screen time
+        /// once and OverlayWindowClosed is raised for each window.
+        /// </summary>
+        public void CloseAllWidgets()
+        {
+            // With no windows left there is nothing to re-pin.
+            _timerPinWidgets.Stop();
+
+            // Cleared first, so a window registered by an OverlayWindowClosed subscriber during
+            // the teardown is created but not shown, as in any other inactive period.
+            _isActived = false;
+
+            // OnCloseWidgetEvent removes each entry from _widgets while the loop runs, so the
+            // windows are copied out first. Windows added during the loop are not in the copy
+            // and stay registered.
+            List<OverlayWindow> windows = new List<OverlayWindow>(_widgets.Values);
+            foreach (OverlayWindow w in windows)
+            {
+                // Unlike CloseWidget, visibility is not checked: hidden and never-shown windows
+                // are closed too. A window that cancels its close stays registered.
+                w.Close();
+            }
+        }
+
         public void UpdateTransparencyAndColor(double bgTrans, double txtTrans, int txtColorR, int txtColorG, int txtColorB)
         {
             foreach (var widgetPair in _widgets)
@@ -201,26 +232,9 @@
             {
                 _widgets.Remove(ow.Plugin.ID);
                 // A running stopwatch means the window has been on screen since its last
-                // ShowWidget or ShowAllWidgets, so that period is reported.
-                if (ow.stopwatchGA.IsRunning == true)
-                {
-                    ow.stopwatchGA.Stop();
-                    if (_pipeOverlaySelector_GA?.IsServerExist() == true)
-                    {
-                        // The send runs on the thread pool with no timeout and is not awaited, so
-                        // the close handler does not wait for the pipe.
-                        _ = Task.Run(async () => 
-                        {
-                            // Convert.ToInt64 rounds the seconds to the nearest whole number with
-                            // ties to even: 12.6 s is sent as "13" and 12.5 s as "12". The
-                            // stopwatch is already stopped, so reading it inside the task gives
-                            // the final value.
-                            OverlayGAArgs gaArgs = new OverlayGAArgs($"OverlayWidgetScreenTime_{ow.Plugin.ID}", Convert.ToInt64(ow.stopwatchGA.Elapsed.TotalSeconds).ToString());
-                            PerseusRevMsg revMsg = new PerseusRevMsg { FuncType = (int)OverlayGA.FunctionOrderType.ShowGAInfo, SendParameter = gaArgs };
-                            await _pipeOverlaySelector_GA.SendMsgAsync(revMsg, Timeout.Infinite).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                    }
-                }
+                // ShowWidget or ShowAllWidgets, so that period is reported. A window already
+                // hidden by HideAllWidgets has a stopped stopwatch and is not reported again.
+                ReportScreenTime(ow);
             }
             OverlayWindowClosed?.Invoke(ow.Plugin, ow);
         }
@@ -233,21 +247,7 @@
                 if (widgetPair.Value.IsLocked == false)
                 {
                     WindowHelper.HideWindow(new WindowInteropHelper(widgetPair.Value).Handle);
-                    if (widgetPair.Value.stopwatchGA.IsRunning == true)
-                    {
-                        widgetPair.Value.stopwatchGA.Stop();
-                        if (_pipeOverlaySelector_GA?.IsServerExist() == true)
-                        {
-                            // Read here: a quick re-activation restarts the stopwatch before the task runs.
-                            long seconds = Convert.ToInt64(widgetPair.Value.stopwatchGA.Elapsed.TotalSeconds);
-                            _ = Task.Run(async () =>
-                            {
-                                OverlayGAArgs gaArgs = new OverlayGAArgs($"OverlayWidgetScreenTime_{widgetPair.Value.Plugin.ID}", seconds.ToString());
-                                PerseusRevMsg revMsg = new PerseusRevMsg { FuncType = (int)OverlayGA.FunctionOrderType.ShowGAInfo, SendParameter = gaArgs };
-                                await _pipeOverlaySelector_GA.SendMsgAsync(revMsg, Timeout.Infinite).ConfigureAwait(false);
-                            }).ConfigureAwait(false);
-                        }
-                    }
+                    ReportScreenTime(widgetPair.Value);
                 }
             }
         }
@@ -267,7 +267,7 @@
                     WindowHelper.ShowInactiveTopmost(new WindowInteropHelper(widgetPair.Value).Handle);
                     // Restart zeroes the stopwatch, so each shown period is timed from this point;
                     // locked windows are not restarted here and keep their earlier count.
-                    widgetPair.Value.stopwatchGA.Restart();
+                    StartScreenTime(widgetPair.Value);
                 }
             }
         }
@@ -281,6 +281,57 @@
                     WindowHelper.ShowInactiveTopmost(new WindowInteropHelper(widgetPair.Value).Handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins timing a new on-screen period for the window. Restart zeroes the stopwatch, so
+        /// time from an earlier, already reported period is never counted again.
+        /// </summary>
+        private void StartScreenTime(OverlayWindow window)
+        {
+            window.stopwatchGA.Restart();
+        }
+
+        /// <summary>
+        /// Ends the window's current on-screen period and sends its length, if the stopwatch is
+        /// running. Stopping first means each period is reported at most once, whether it ends
+        /// by HideAllWidgets or by the window closing.
+        /// </summary>
+        private void ReportScreenTime(OverlayWindow window)
+        {
+            if (window.stopwatchGA.IsRunning == false)
+            {
+                return;
+            }
+            window.stopwatchGA.Stop();
+            if (_pipeOverlaySelector_GA?.IsServerExist() != true)
+            {
+                return;
+            }
+            // Read here: a quick re-activation restarts the stopwatch before the task runs.
+            // Convert.ToInt64 rounds the seconds to the nearest whole number with ties to even:
+            // 12.6 s is sent as "13" and 12.5 s as "12".
+            long seconds = Convert.ToInt64(window.stopwatchGA.Elapsed.TotalSeconds);
+            SendScreenTime(window.Plugin.ID, seconds);
+        }
+
+        /// <summary>
+        /// Sends one screen-time message for the widget ID. The send runs on the thread pool with
+        /// no timeout and is not awaited, so the caller does not wait for the pipe.
+        /// </summary>
+        private void SendScreenTime(string widgetId, long seconds)
+        {
+            PipeClient? pipe = _pipeOverlaySelector_GA;
+            if (pipe == null)
+            {
+                return;
+            }
+            _ = Task.Run(async () =>
+            {
+                OverlayGAArgs gaArgs = new OverlayGAArgs($"OverlayWidgetScreenTime_{widgetId}", seconds.ToString());
+                PerseusRevMsg revMsg = new PerseusRevMsg { FuncType = (int)OverlayGA.FunctionOrderType.ShowGAInfo, SendParameter = gaArgs };
+                await pipe.SendMsgAsync(revMsg, Timeout.Infinite).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 }
